The forum alert test spells out the same seed values several times. Thread 7001 appears in the subscription, in both posts and in both expected links. User ids appear both as post authors and in the later check. The two posts repeat the same flag, status and thread settings word for word. The forum address is copied into each link check. If the seed thread or the site address changes, every copy must be found and changed together. Please state each of these values once and build the test posts in one place. The checks must stay exactly as strict as they are now.

The test subscribes one user to a seeded thread, saves that user's question, then saves another user's answer through the mail-sending save, and checks the alert that lands in the pickup folder. The values it relies on are written out as literals wherever they are needed.

Thread 7001 shows up in the UserForumThread initializer, in both ForumThreadPost initializers, and in both expected links inside the mail. User 7000 is both the subscriber and the author of the question. User 1 is the answer's author and is asserted again after the post is read back. The base address "http://localhost:8080/forum/" is typed out in full in each of the two link assertions.

Nothing is wrong at run time, but this is the kind of duplication that breaks a test quietly. Say the seed thread moves and only the posts get the new id. The subscription would point at the old thread, the mail-sending save would find no subscriber, and SendAndReceive would throw its TimeoutException after about ten seconds. The message "The mail did not come." says nothing about the real cause.

The two post initializers are the noisiest part. They differ only in UserId, Subject and Post. Enabled = true, ForumThreadId = 7001, Status = 1 and IsPublicUser = true are repeated in each. The difference that matters to the test, who wrote which post, is buried among the common settings.

My plan has two parts. First, private constants for the values the test leans on: ThreadId for 7001, SubscriberId for 7000, AnswererId for 1, and ForumUrl for the address the alert links point to. Second, a small static NewPost helper that takes the author, the subject and the text, and fills in the enabled, public, status-1 settings on ThreadId. The question then reads NewPost(SubscriberId, "How often?", "Every six months?"). The answer reads NewPost(AnswererId, "Re: " + question.Subject, ...), so its subject is visibly derived from the question's.

I considered a builder or optional parameters on the helper. Only two posts exist and they share everything except those three fields, so a plain three-argument method is enough. I also considered folding the two link assertions into one helper that builds both links. They differ in path and in the post id, so string concatenation with ForumUrl and ThreadId reads just as clearly and keeps each expected link visible at its assertion.

I leave the paging assertions alone. The first argument of GetForumThreadsWithPaging is 7000, and the expected thread id there is also 7000. From these lines I cannot be sure whether that first argument is a topic id or something else. Naming it after a guess would make the test harder to read, not easier. The condition passed to SendAndReceive also stays as "ftpid=" + answer.Id. Tightening it to the full link would turn a clear assertion failure into a timeout if only the address part were wrong.

The checks must stay exactly as strict. For the answer, the expected post link is currently "http://localhost:8080/forum/post/?fthid=7001&ftpid=" + answer.Id. With the constants it becomes ForumUrl + "post/?fthid=" + ThreadId + "&ftpid=" + answer.Id. The int constant concatenates as "7001", so for an answer whose id comes back as 42 both forms yield ".../forum/post/?fthid=7001&ftpid=42". The thread link likewise stays "http://localhost:8080/forum/thread/?fthid=7001".

The author check goes from Assert.Equal(1, ...) to Assert.Equal(AnswererId, ...). A const int resolves to the same overload and the same comparison as the literal, so it still passes for UserId 1 and fails for anything else.

Types need a little care. ForumThreadId and UserId are assigned int literals today, whatever their declared types. Assigning const int values therefore compiles wherever the literals compiled, since a constant int converts implicitly just like a literal; an int parameter compiles only where the declared type is int or a wider integer type. The helper takes the author as an int for the same reason. NewPost returns a fresh object on every call. That matters because SaveForumThreadPost fills in Id on the instance it is given, and the mail condition reads answer.Id lazily after the save inside the action.

The comments around the subscription still name thread 7001 and remain true, because ThreadId is 7001. The header description of subscribing user 7000 to thread 7001 also stays accurate. I add short summaries on the constants and on NewPost in the file's existing doc-comment style. Nothing outside the test class uses these private members, and SendAndReceive keeps its signature and behaviour unchanged.

@@ -24,6 +24,18 @@
     /// </summary>
     public class ForumTests
     {
+        /// <summary>The seeded thread that gets the subscription, the question and the answer.</summary>
+        private const int ThreadId = 7001;
+
+        /// <summary>The user who subscribes to the thread and also writes the question.</summary>
+        private const int SubscriberId = 7000;
+
+        /// <summary>The user whose answer sets off the alert mail.</summary>
+        private const int AnswererId = 1;
+
+        /// <summary>The forum pages that the alert mail links to.</summary>
+        private const string ForumUrl = "http://localhost:8080/forum/";
+
         [Fact]
         public void APostIsSavedAndItsThreadsSubscriberGetsTheAlertMail()
         {
@@ -31,9 +43,9 @@
             var forum = ServiceFactory.CreateService<ForumService>();
             // The subscription is saved before the answer so that the mail-sending save finds a
             // subscriber on thread 7001.
-            forum.SaveUserForumThread(new UserForumThread { Enabled = true, UserId = 7000, ForumThreadId = 7001, ReceiveEmailAlert = true });
-            var question = new ForumThreadPost { Enabled = true, ForumThreadId = 7001, UserId = 7000, Subject = "How often?", Post = "Every six months?", Status = 1, IsPublicUser = true };
-            var answer = new ForumThreadPost { Enabled = true, ForumThreadId = 7001, UserId = 1, Subject = "Re: How often?", Post = "[b]Yearly[/b] is enough for <5 runs", Status = 1, IsPublicUser = true };
+            forum.SaveUserForumThread(new UserForumThread { Enabled = true, UserId = SubscriberId, ForumThreadId = ThreadId, ReceiveEmailAlert = true });
+            var question = NewPost(SubscriberId, "How often?", "Every six months?");
+            var answer = NewPost(AnswererId, "Re: " + question.Subject, "[b]Yearly[/b] is enough for <5 runs");
 
             forum.SaveForumThreadPost(question);
             // The condition matches on the answer's id, which is only filled in by the save inside
@@ -42,14 +54,14 @@
             string mail = SendAndReceive(() => forum.SaveForumThreadPostSendMail(answer), m => m.Contains("ftpid=" + answer.Id));
 
             Assert.Equal("Every six months?", forum.GetForumThreadPost(question.Id).Post);
-            Assert.Equal(1, forum.GetForumThreadPost(answer.Id).UserId);
+            Assert.Equal(AnswererId, forum.GetForumThreadPost(answer.Id).UserId);
             Assert.Contains("X-Receiver: forum.reader@example.com", mail);
             Assert.Contains("Subject: Email alert", mail);
             // The [b] tags become <b> HTML while the literal < in the user's text is escaped to
             // &lt;, so the body is HTML with the user text encoded.
             Assert.Contains("<b>Yearly</b> is enough for &lt;5 runs", mail);
-            Assert.Contains("http://localhost:8080/forum/post/?fthid=7001&ftpid=" + answer.Id, mail);
-            Assert.Contains("http://localhost:8080/forum/thread/?fthid=7001", mail);
+            Assert.Contains(ForumUrl + "post/?fthid=" + ThreadId + "&ftpid=" + answer.Id, mail);
+            Assert.Contains(ForumUrl + "thread/?fthid=" + ThreadId, mail);
 
             // With one thread to a page, a single row comes back while TotalCount still counts
             // both threads; the later call with other paging arguments expects thread 7000 alone.
@@ -57,6 +69,15 @@
             Assert.Equal("Pipette calibration intervals", Assert.Single(threads).Title);
             Assert.Equal(2, threads.TotalCount);
             Assert.Equal(7000, forum.GetForumThreadsWithPaging(7000, 2, 10).Single().Id);
+        }
+
+        /// <summary>
+        /// A new enabled, public post with status 1 on the test thread; only the author and the
+        /// text differ between the posts of this test.
+        /// </summary>
+        private static ForumThreadPost NewPost(int userId, string subject, string text)
+        {
+            return new ForumThreadPost { Enabled = true, ForumThreadId = ThreadId, UserId = userId, Subject = subject, Post = text, Status = 1, IsPublicUser = true };
         }
 
         /// <summary>The mail that the action sends (on a thread-pool thread) and that the condition picks.</summary>
